When a package holds two entries with the same file name in different folders, extraction keeps only one of them. Both are copied to the same path in the temporary directory, so the later entry overwrites the earlier one. The callback still gets that path twice, and both paths show the later entry's content. The earlier entry is silently lost.

Every requested entry should survive extraction. An entry whose name is still free should keep today's path. Later entries with a taken name should get their own path that still ends in the same file name.

Today `ExtractFiles` opens one packaging service and walks `filesToExtract`. For each entry it opens a stream and, unless the stream is `Stream.Null`, calls `CreateNewFileStream(temporaryDirectoryPath, fileName)`. That method reduces the entry to `Path.GetFileName` and combines it with the temporary directory. `File.Create` then creates the file, or truncates it if it already exists. After the copy, the loop adds `Path.Combine(temporaryDirectoryPath, Path.GetFileName(fileName))` to the list handed to the callback. The comment above the copy already says the weak point: two entries with the same file name map to the same temporary file.

Take "motors/a.xml" followed by "drives/a.xml". On Windows, `Path.GetFileName` splits on both separators, so both become "a.xml". The first copy writes temp\a.xml and the second truncates and rewrites it. The callback receives [temp\a.xml, temp\a.xml]. The method returns true, because the only failure signal is `Stream.Null`. The caller has no way to tell that the "motors" content is gone. For a reader of motor data packages this is a quiet correctness problem, not a crash, which makes it worse.

The fix I want keeps the flat layout for the common case. The first entry with a given file name still lands at temp\<name>, exactly where it lands now. Only an entry whose name is already taken moves, into a numbered subdirectory of the temporary directory: temp\1\a.xml, then temp\2\a.xml, and so on. Every reported path still ends in the entry's own file name. Code that looks at `Path.GetFileName` or the extension of a callback path therefore sees what it sees today.

The code itself suggests another option: mirror the entry's own folder part under the temporary directory, so "motors/a.xml" becomes temp\motors\a.xml. I prefer numbering. Mirroring would move every nested entry away from its current flat path even when nothing collides, and that changes results for packages that work fine today. It also does not help when the same entry name is listed twice in `filesToExtract`, because both copies would mirror to the same place. It would also make the temporary layout depend on however the package spells its separators. Numbering touches only the colliding entries and always finds a free slot.

To choose the path I check the disk rather than keep a separate set of names. Each copy is created in the same iteration in which its path is chosen, so the temporary directory itself is an accurate record of what is taken. A candidate counts as taken in three cases: a file already has that path, a directory already has that path, or the numbered subdirectory it would sit in is itself an extracted file. The last two cases matter because the entry names are arbitrary. An entry literally named "1" that arrives after a collision finds the directory temp\1 and moves on to temp\1\1. It does not crash in `File.Create` against a directory. In the reverse order, a flat file temp\1 is already there when a collision happens. The `File.Exists` check on the candidate's parent then skips slot 1, so the code never asks `Directory.CreateDirectory` to create a directory where a file already sits. The numbers are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` in the usings.

`CreateNewFileStream` changes shape. It now takes the full target path rather than folder and entry name, because the choice of path has moved into the new chooser. Before `File.Create` it calls `Directory.CreateDirectory` on the path's parent. For a flat copy the parent is the temporary directory, which already exists, so that call does nothing. For a numbered copy it creates the subdirectory. The hidden and temporary attributes are set on the file exactly as before. Its comment about `File.Create` truncating an existing file becomes misleading, because the path is now chosen to be free. I reword it so it no longer suggests that overwriting is expected.

The loop needs the chosen path in two places: to create the copy and to report it. I declare it per iteration, assign it inside the stream's using block after the `Stream.Null` check, and add exactly that value to `filePaths`. The old reconstruction from `Path.GetFileName(fileName)` goes away, so the reported path cannot drift from where the copy was written. Definite assignment holds: the only way out of the using block without assigning is the `break`, which leaves the loop before the add.

One edge case is an entry whose name part is empty, such as a name ending in a separator. Today `Path.Combine(temporaryDirectoryPath, "")` yields the temporary directory itself, and `File.Create` on it throws. Without care, the new chooser would see that path as an existing directory and step to temp\1, quietly creating a file named "1". Nobody asked for that change, so the chooser returns the flat path unchanged when the name part is empty. `CreateNewFileStream` then asks `Directory.CreateDirectory` for the temporary folder's parent, which exists, and `File.Create` fails on the directory just as it does now.

A null entry name also keeps its current behaviour. `OpenPackageStream` throws `ArgumentNullException` for it, and that happens before the chooser is called, so the chooser never sees null. `Stream.Null` handling stays as it is: the loop breaks before choosing a path, `allSucceeded` becomes false, and the callback gets only the entries copied so far, in order. The order of `filePaths` still follows `filesToExtract`, so callers that pair inputs with outputs by position keep working.

Cleanup needs no logic change. `DeleteTemporaryDirectory` is called with `recursive` set to true, so the numbered subdirectories go away with everything else. I only extend its comment to say so. The file's header comment describes where copies go, so I add a sentence about the numbered subdirectories to keep it honest. The comment in the loop that says duplicates map to the same temporary file becomes false and is rewritten to describe the new placement.

Callers see one difference, and it is the requested one. When names collide, the callback now receives distinct paths with distinct content where it used to receive the same path twice. Without collisions, every path is identical to today's. `GetFileNamesFromPackage` is untouched, and `MotorDataReader` keeps creating the reader with `new MpkFileReader()` through the interface, so nothing there needs to change.

Tests should pin down a few cases. First, two entries "motors/a.xml" and "drives/a.xml" produce temp\a.xml and temp\1\a.xml, each holding its own entry's bytes, and the method returns true. Second, a third colliding entry lands in temp\2\a.xml. Third, the same entry name requested twice yields two files with identical content at temp\a.xml and temp\1\a.xml. Fourth, an entry named "1" after a collision goes to temp\1\1 without an exception. Fifth, a flat entry "1" followed by two "a.xml" entries puts the second "a.xml" in temp\2\a.xml. Sixth, the whole temporary directory, subdirectories included, is gone once `ExtractFiles` returns. Last, a package with unique names reports the same flat paths as before.

The copies in subdirectories keep the hidden and temporary attributes, since `File.SetAttributes` still runs on every created file. `File.Exists` reports hidden files normally, so the collision check is not fooled by those attributes. Only the subdirectories themselves are created without them. That is harmless, because they live inside a directory that is removed right after the callback.

@@ -3,10 +3,13 @@
  * temporary directory. The copied paths are passed to a callback, and the directory is deleted
  * right after the callback. Listing and extraction each open their own service instance and
  * dispose it at the end of their using block. Extracted paths are therefore only valid while the
- * callback runs. Each copy is marked hidden and temporary.
+ * callback runs. Each copy is marked hidden and temporary. A copy keeps the file name of its
+ * entry; when that name is already taken in the temporary directory, the copy is placed in a
+ * numbered subdirectory (1, 2, ...) instead of overwriting the earlier copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Siemens.Automation.Basics.PackagingService;
 using Siemens.Welrator.Evvaza.EVTALIO.DL.MotorData.Interfaces;
@@ -50,6 +53,7 @@
             {
                 foreach (string fileName in filesToExtract)
                 {
+                    string temporaryFilePath;
                     using (Stream packageStream = OpenPackageStream(packaging, fileName))
                     {
                         // Stream.Null serves as the not-found signal, and this comparison is by
@@ -59,17 +63,19 @@
                             allSucceeded = false;
                             break;
                         }
-                        // Only the name part of the entry is used, so two entries with the same
-                        // file name map to the same temporary file.
-                        using (FileStream fileStream = CreateNewFileStream(temporaryDirectoryPath, fileName))
+                        // Only the name part of the entry is used. When an earlier entry already
+                        // took that name, the copy goes to a numbered subdirectory so that both
+                        // copies survive.
+                        temporaryFilePath = GetUniqueTemporaryFilePath(temporaryDirectoryPath, fileName);
+                        using (FileStream fileStream = CreateNewFileStream(temporaryFilePath))
                         {
                             packageStream.CopyTo(fileStream);
                         }
                     }
 
-                    // Paths are built from the file name alone, matching where the copy is
-                    // written.
-                    filePaths.Add(Path.Combine(temporaryDirectoryPath, Path.GetFileName(fileName)));
+                    // The path reported to the callback is exactly the one the copy was
+                    // written to.
+                    filePaths.Add(temporaryFilePath);
                 }
             }
 
@@ -106,13 +112,41 @@
             return packagingService.OpenStream(fileNameWithExtension);
         }
 
-        private FileStream CreateNewFileStream(string folderPath, string fileNameWithExtension)
+        private string GetUniqueTemporaryFilePath(string folderPath, string fileNameWithExtension)
         {
             string fileName = Path.GetFileName(fileNameWithExtension);
             string temporaryFilePath = Path.Combine(folderPath, fileName);
 
-            // File.Create truncates any file already at that path. The hidden and temporary
-            // attributes are then set while the stream is still open.
+            // An entry without a name part keeps its path as it is, so it fails in File.Create
+            // just as before instead of becoming a file inside a numbered subdirectory.
+            if (fileName.Length == 0)
+            {
+                return temporaryFilePath;
+            }
+
+            // A candidate is taken when a file or directory already has that path, or when the
+            // numbered subdirectory it would live in is itself an extracted file.
+            int subdirectoryNumber = 1;
+            while (File.Exists(temporaryFilePath)
+                || Directory.Exists(temporaryFilePath)
+                || File.Exists(Path.GetDirectoryName(temporaryFilePath)))
+            {
+                string subdirectoryPath = Path.Combine(folderPath, subdirectoryNumber.ToString(CultureInfo.InvariantCulture));
+                temporaryFilePath = Path.Combine(subdirectoryPath, fileName);
+                subdirectoryNumber++;
+            }
+
+            return temporaryFilePath;
+        }
+
+        private FileStream CreateNewFileStream(string temporaryFilePath)
+        {
+            // A copy placed in a numbered subdirectory needs that subdirectory first. For a copy
+            // directly in the temporary directory this does nothing, as the directory exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(temporaryFilePath));
+
+            // The path was chosen to be unused, so File.Create overwrites no earlier copy. The
+            // hidden and temporary attributes are then set while the stream is still open.
             FileStream fileStream = File.Create(temporaryFilePath);
             File.SetAttributes(temporaryFilePath, FileAttributes.Hidden | FileAttributes.Temporary);
             return fileStream;
@@ -136,7 +170,8 @@
         private void DeleteTemporaryDirectory(string directoryPath, bool recursive)
         {
             // The existence check avoids DirectoryNotFoundException when the directory is already
-            // gone. Recursive deletion also removes the extracted copies.
+            // gone. Recursive deletion also removes the extracted copies, including those placed
+            // in numbered subdirectories.
             if (Directory.Exists(directoryPath))
             {
                 Directory.Delete(directoryPath, recursive);
